The log shipping config hides its own mistakes. A number out of range is clamped, an unreadable one takes its default, a mistyped flag reads as off, a filter of the wrong type vanishes, a misspelt key is ignored, and malformed JSON just turns shipping off, all without a trace. The parsed config should say in words what it could not take as written, and its printed form should include that when there is anything to say. The settings that take effect must stay as they are, and a clean config must print exactly as it does today.

The parser is deliberately forgiving, and I want to keep that. The trouble is that it forgives without leaving a mark. Num folds three situations into one expression: the key is absent, the text is not an integer, or the value lies outside the range. All three come back as a plain int, so nobody downstream can tell a chosen value from a substituted one. Set, Flag and the path check do the same in their own way, and ParseJson turns any exception into Off.

The filters are where this matters most. If someone writes categories as the string "vpn" instead of an array, Set returns null, and a null include filter prints as "*", meaning everything. The person meant to narrow the shipping and gets the widest setting instead. The engine passes Categories, Events and Exclude straight to the outbox when it builds a batch, so the difference reaches what is actually sent. I don't want to alter how that input is interpreted here, but the config should at least admit that the filter was not taken.

The natural place to record this is Parse itself, because only there are the raw element and the resulting value both at hand. A separate validation pass would have to repeat every key, range and type rule, and the two would drift apart. Comparing the finished record with the input afterwards does not work either: a value equal to the default may have been written on purpose. So each helper notes a problem at the moment it substitutes something, and the record carries the outcome in a new Problems property.

I make Problems a nullable string rather than a list. LogShipConfig is a record, and a list member would compare by reference, so two parses of the same faulty numbers would stop being equal. A string compares by value. Null stands for nothing to report, in line with how an absent filter is already null. The notes are gathered in a list during the parse and joined with "; " at the end.

Unknown keys need a source of truth for what is known. A hand-kept array of names would be one more thing to forget when a setting is added. Instead every lookup goes through one local function, Find, which remembers the key it was asked for. After all settings have been read, whatever the object contains beyond those keys is unknown. This makes order matter: the summary has to be computed after the last lookup. Member initializers run in the order they are written, so Problems goes last, with a comment saying why.

Take an object with enabled given as "True" and batch_kb given as 5000. Today the flag is false, because only the exact text "true" counts, and batch_kb becomes 512, the upper bound; nothing says so. Afterwards both values are the same, and Problems reads "enabled not true or false, using false; batch_kb 5000 clamped to 512". Someone puzzled about why nothing is shipped gets the answer from the printed config.

A second input has enabled true, a misspelt key batch_kbs with 64, and categories holding null and "vpn". At present BatchKb stays 96 and Categories holds only "vpn", again silently. With the new lines those results hold, and the text is "categories entries dropped: 1; unknown key batch_kbs". Problems with known settings come first in lookup order, and unknown keys follow in document order.

Some things should stay quiet. A key set to JSON null is a common way of saying unset, and every helper already treats it like a missing key in effect, so Find reports it as absent. Blank filter entries and an empty array are tolerated by the existing comments, and I leave them unreported. Entries that are objects, arrays or nulls have no text at all, and those are counted. For numbers the wording is "not a usable integer" rather than "not a number", since a value past int range ends up in the same branch as "2.5".

The whole element needs the same distinction. A missing or null element is the normal case of no log config, so it still returns the shared Off instance. An array or a string in that position is a mistake, and now gives the Off values plus a note. ParseJson does likewise when reading throws, while blank text remains plain Off. One consequence for callers is that these faulty cases no longer equal Off, although Enabled and every other setting match it. The engine decides on Enabled, so shipping stays off as before; any code comparing against Off by identity or equality would still have to be checked.

ToString adds a problems part at the end only when there is something in it, so the output for a clean config does not move by a character. I leave path values out of the text and say only that the path is not usable and which default applies. Unknown key names are echoed, because the name is the very thing one needs to spot a typo. Reading a name with a broken surrogate escape would probably throw, which ParseJson turns into Off like any other unreadable input; I accept that for so odd a case.

Tests should pin the effective values alongside the text. I would cover a number below range, above range and unreadable, a flag given as "True" and as 1, a filter given as a string, a mixed array, an unknown key, and a key set to null that yields no note. Then a fully valid object should give null Problems and an unchanged printed line, blank JSON should still return Off itself, and malformed JSON should give a disabled config with its note. A path with a debug:// prefix deserves a case for each value of allowDebugPath, since only the disallowed one should be reported.

@@ -18,25 +18,38 @@
     public bool ShowInSettings { get; init; }
     public bool Trace { get; init; }
 
+    /// What was given but could not be taken as written, separated by "; ", or null when there
+    /// is nothing to report. Text rather than a list, so the record still compares it by value.
+    public string? Problems { get; init; }
+
     public static readonly LogShipConfig Off = new();
 
     public const string DefaultPath = "/client_logs";
 
     /// Parse from an element. Anything but an object gives Off. Flags are on only when given
     /// as true; numbers are clamped to their range; a path must start with '/' (or debug://
-    /// when allowed), be shorter than 200 characters and hold no space.
+    /// when allowed), be shorter than 200 characters and hold no space. Whatever is given but
+    /// not taken as written, a non-object included, is described in Problems.
     public static LogShipConfig Parse(JsonElement? el, bool allowDebugPath = false)
     {
-        // Arrays, null and a missing element all give Off rather than a parsed object with
-        // defaults.
+        // Null and a missing element are plain Off. Any other non-object has the values of Off
+        // too, not the defaults of a parsed object, but says so.
+        if (el is null or { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
+            return Off;
         if (el is not { ValueKind: JsonValueKind.Object } o)
-            return Off;
+            return Off with { Problems = $"config is {el.Value.ValueKind}, not an object" };
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         string path = DefaultPath;
-        if (o.TryGetProperty("path", out var pEl) && pEl.ValueKind == JsonValueKind.String &&
-            pEl.GetString() is { } ps &&
-            (ps.StartsWith('/') || (allowDebugPath && ps.StartsWith("debug://", StringComparison.Ordinal))) &&
-            ps.Length < 200 && !ps.Contains(' '))
-            path = ps;
+        if (Find("path", out var pEl))
+        {
+            if (pEl.ValueKind == JsonValueKind.String && pEl.GetString() is { } ps &&
+                (ps.StartsWith('/') || (allowDebugPath && ps.StartsWith("debug://", StringComparison.Ordinal))) &&
+                ps.Length < 200 && !ps.Contains(' '))
+                path = ps;
+            else
+                problems.Add($"path not usable, using {DefaultPath}");
+        }
         return new LogShipConfig
         {
             Enabled = Flag("enabled"),
@@ -47,43 +60,87 @@
             BatchLines = Num("batch_lines", min: 10, max: 2000, def: 300),
             BatchKb = Num("batch_kb", min: 8, max: 512, def: 96),
             ShowInSettings = Flag("show_in_settings"),
-            Trace = Flag("trace")
+            Trace = Flag("trace"),
+            // Must stay last: it reports on all the lookups above.
+            Problems = Summary()
         };
 
         // Takes a JSON number or a numeric string and clamps it, so interval_min 0 becomes 1 and
         // 5000 becomes 1440. Text that fails to parse, such as "2.5" or a value past int range,
         // gets the default, not the bound.
-        int Num(string k, int def, int min, int max) =>
-            Math.Min(max, Math.Max(min, o.TryGetProperty(k, out var e) && Text(e) is { } s
-                && int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var n)
-                ? n : def));
+        int Num(string k, int def, int min, int max)
+        {
+            if (!Find(k, out var e)) return def;
+            if (Text(e) is not { } s
+                || !int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var n))
+            {
+                problems.Add($"{k} not a usable integer, using {def}");
+                return def;
+            }
+            int used = Math.Clamp(n, min, max);
+            if (used != n) problems.Add($"{k} {n} clamped to {used}");
+            return used;
+        }
 
         IReadOnlySet<string>? Set(string k)
         {
-            if (!o.TryGetProperty(k, out var e) || e.ValueKind != JsonValueKind.Array) return null;
+            if (!Find(k, out var e)) return null;
+            if (e.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add($"{k} not an array, ignored");
+                return null;
+            }
             var s = new HashSet<string>(StringComparer.Ordinal);
             // Entries are trimmed and lowercased, so " VPN " becomes "vpn"; blank entries are
-            // dropped.
-            foreach (var v in e.EnumerateArray()) if (Text(v)?.Trim().ToLowerInvariant() is { Length: > 0 } t) s.Add(t);
+            // dropped quietly, while objects, arrays and nulls are dropped and counted.
+            int dropped = 0;
+            foreach (var v in e.EnumerateArray())
+            {
+                string? t = Text(v)?.Trim().ToLowerInvariant();
+                if (t is null) dropped++;
+                else if (t.Length > 0) s.Add(t);
+            }
+            if (dropped > 0) problems.Add($"{k} entries dropped: {dropped}");
             // An array that ends up empty reads as null, the same as a missing key.
             return s.Count == 0 ? null : s;
         }
 
         // Only a JSON true or the exact string "true" counts; "True" or 1 stays false.
-        bool Flag(string k) =>
-            o.TryGetProperty(k, out var f) && Text(f) is "true";
+        bool Flag(string k)
+        {
+            if (!Find(k, out var f)) return false;
+            string? s = Text(f);
+            if (s is not ("true" or "false")) problems.Add($"{k} not true or false, using false");
+            return s is "true";
+        }
+
+        // Every lookup goes through here, so the known keys are exactly those asked for. A key
+        // set to null counts as missing.
+        bool Find(string k, out JsonElement e)
+        {
+            seen.Add(k);
+            return o.TryGetProperty(k, out e) && e.ValueKind != JsonValueKind.Null;
+        }
+
+        string? Summary()
+        {
+            foreach (var p in o.EnumerateObject())
+                if (!seen.Contains(p.Name)) problems.Add($"unknown key {p.Name}");
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
     }
 
     public static LogShipConfig ParseJson(string json, bool allowDebugPath = false)
     {
-        // Blank or malformed JSON gives Off, not the defaults of a parsed object.
+        // Blank JSON gives Off, not the defaults of a parsed object. Malformed JSON has the
+        // values of Off too, with the failure noted in Problems.
         if (string.IsNullOrWhiteSpace(json)) return Off;
         try
         {
             using var doc = JsonDocument.Parse(json);
             return Parse(doc.RootElement.Clone(), allowDebugPath);
         }
-        catch { return Off; }
+        catch { return Off with { Problems = "JSON could not be read" }; }
     }
 
     // Strings, numbers (as their raw text) and booleans read as text; anything else is null.
@@ -107,6 +164,7 @@
     /// </summary>
     public override string ToString() =>
         $"enabled={Enabled} categories={Join(Categories, "*")} events={Join(Events, "*")} exclude={Join(Exclude, "-")} " +
-        $"interval_min={IntervalMin} max_kb_day={MaxKbDay} path={Path} batch_lines={BatchLines} batch_kb={BatchKb} trace={Trace}";
+        $"interval_min={IntervalMin} max_kb_day={MaxKbDay} path={Path} batch_lines={BatchLines} batch_kb={BatchKb} trace={Trace}" +
+        (Problems is null ? null : $" problems=[{Problems}]");
     private static string Join(IReadOnlySet<string>? s, string none) => s is null ? none : string.Join(",", s.OrderBy(x => x, StringComparer.Ordinal));
 }
